Assigning a code or label longer than its column limit to a mission type record silently keeps only the leading characters: 10 for the code and 255 for the label. The caller gets no sign that this happened. An import or an edit screen can therefore save a shortened code that no longer matches what the user typed, and nobody notices until lookups fail.

Callers need a way to ask the record whether the last code or label they assigned was cut. They also need the two length limits as public values, so they can check or warn before saving.

Both setters already normalise their input the same way. Null or empty becomes "". A value equal to the stored one is ignored. Otherwise the value is cut with Substring when it is longer than its limit, stored, and reported to AjouteHistoriqueModification under the private field's name. The limits are written as bare literals three times each: once in the BRIDATOAttributRubriqueBdd arguments (10 for MODMISSTY_CODE, 255 for MODMISSTY_LIBELLE) and again in the Length test and the Substring call. The setter keeps nothing about whether it had to cut, so once it returns the information is gone.

For a label, losing the tail of a 300-character text is unfortunate. For a code it is worse. The code is what ToString returns and the only column whose second attribute argument is true, so a silently shortened code is a real risk. Take sCode = "MISSION-STANDARD", which is 16 characters. It is stored today as "MISSION-ST" and the caller learns nothing.

The setter could throw instead of cutting. That would break every caller that assigns today and relies on the quiet truncation, which the existing comments document as intended behaviour. The caller could also compare what it assigned with what it reads back. That works, but every screen would have to repeat it, and for the code it is easy to get wrong because of the "" normalisation. So I keep the cutting exactly as it is and add reporting beside it. Two read-only boolean properties, bCodeTronque and bLibelleTronque, tell whether the most recent assignment was cut. Two public constants, LongueurMaxCode and LongueurMaxLibelle, carry the limits.

The constants replace the literals in the setters and in the attribute arguments, which accept constant expressions. The declared column length and the cutting length can then no longer drift apart. The compiled attribute values stay 10 and 255, so nothing that reads the attribute sees a change.

The flags are backed by two private bool fields without the column attribute. The framework probably maps only attributed fields, so they should not turn into columns. That still has to be checked against how BRIDATOEnr collects its fields. The flags are not passed to AjouteHistoriqueModification either, since they describe the last call and are not record data.

Each setter clears its flag before the equality test. The flag is set only in the branch that actually calls Substring. After sCode = "MISSION-STANDARD", sCode returns "MISSION-ST" and bCodeTronque is true. A following sCode = "AUDIT" stores "AUDIT" and clears the flag. Assigning null stores "" and also clears it. Assigning the current value again changes nothing and leaves the flag false, which is right because nothing was cut. For the label, a 300-character value keeps its first 255 and sets bLibelleTronque, while a 255-character value is stored whole with the flag false, because the test is strictly greater than.

One odd case stays as it is, because changing it is a separate decision. The equality test runs on the full input. If the stored code is "ABCDEFGHIJ" and "ABCDEFGHIJKL" is assigned, the setter still cuts, stores the same ten characters, and records a modification. The flag is true there, which is accurate: the input was cut. The setter comments are updated to mention the flags and the constants so they stay true. The code property names and the history field names stay unchanged. BRIDATOTableModele_mission_type only needs the class type, so it is unaffected.

A test should assign a code of exactly 10 characters and check the flag is false. Then it should assign 11 characters and check the flag is true and the stored value is the first 10. Then it should assign a short code and check the flag goes back to false. It should run the same sequence around 255 for the label, and check that null and a repeated value leave both flags false.

@@ -30,14 +30,25 @@
             // stores "" in place of null.
             return private_sCode.ToString();
         }
+        /// <summary>
+        /// Longest code kept by the sCode setter; it is also the length declared on MODMISSTY_CODE.
+        /// </summary>
+        public const int LongueurMaxCode = 10;
+        /// <summary>
+        /// Longest label kept by the sLibelle setter; it is also the length declared on MODMISSTY_LIBELLE.
+        /// </summary>
+        public const int LongueurMaxLibelle = 255;
         #region Variables privees Modele_mission_types
         /// <summary>
         /// The code is the only column here whose second attribute argument is true.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 7, 10)]
+        [BRIDATOAttributRubriqueBdd("MODMISSTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 7, LongueurMaxCode)]
         private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MODMISSTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 93, 255)]
+        [BRIDATOAttributRubriqueBdd("MODMISSTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 93, LongueurMaxLibelle)]
         private string private_sLibelle = "";
+        // Not columns: they only report whether the last assignment through the accessors was cut.
+        private bool private_bCodeTronque = false;
+        private bool private_bLibelleTronque = false;
         #endregion
         #region Accesseurs Modele_mission_types
         public string sCode
@@ -47,12 +58,16 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                private_bCodeTronque = false;
                 if (value != private_sCode)
                 {
-                    // Codes longer than 10 characters are stored as their first 10; the equality
-                    // test runs first, on the full input.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
+                    // Codes longer than LongueurMaxCode (10) characters are stored as their first 10
+                    // and bCodeTronque reports it; the equality test runs first, on the full input.
+                    if (value.Length > LongueurMaxCode)
+                    {
+                        value = value.Substring(0, LongueurMaxCode);
+                        private_bCodeTronque = true;
+                    }
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
@@ -65,16 +80,35 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                private_bLibelleTronque = false;
                 if (value != private_sLibelle)
                 {
                     // This label allows 255 characters, more than the 50 used for labels in the
-                    // other records here; a 300-character value keeps its first 255.
-                    if (value.Length > 255)
-                        value = value.Substring(0, 255);
+                    // other records here; a 300-character value keeps its first 255 and sets
+                    // bLibelleTronque.
+                    if (value.Length > LongueurMaxLibelle)
+                    {
+                        value = value.Substring(0, LongueurMaxLibelle);
+                        private_bLibelleTronque = true;
+                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
             }
+        }
+        /// <summary>
+        /// True when the last value given to sCode was longer than LongueurMaxCode and was cut.
+        /// </summary>
+        public bool bCodeTronque
+        {
+            get { return private_bCodeTronque; }
+        }
+        /// <summary>
+        /// True when the last value given to sLibelle was longer than LongueurMaxLibelle and was cut.
+        /// </summary>
+        public bool bLibelleTronque
+        {
+            get { return private_bLibelleTronque; }
         }
         #endregion
 
